The migration tests say an empty database gets the whole model, but the comparison stops short of what keys and indexes are made of. An index on the wrong columns, a primary key in the wrong order, a missing alternate key or a foreign key aimed at the wrong principal column all pass as long as the names and flags agree. Please have the schema check cover the columns of every key and index, in order, along with index direction and whether an index is filtered. The upgrade of a database that already holds complaints should face the same check.

The schema comparison walks every table of the relational model and sets it against what SQLite reports through its pragmas. For columns it compares name and nullability, for indexes name and uniqueness, and for foreign keys the first dependent column, the principal table and the delete action. Nothing in those lines looks at which columns an index covers, and primary keys and UNIQUE constraints do not appear at all.

That matters because the two assertions above the comparison do not fill the gap. `GetPendingMigrations` says that every migration has been applied, and `HasPendingModelChanges` compares the model with the snapshot, not with the database. A migration adjusted by hand can therefore build something other than the snapshot describes, and only the pragma comparison can notice. When that comparison reads just the label of an index, the label is all that is protected.

Take a made-up unique index `IX_T_A_B` that the model puts on A and then B, while a migration creates it on B alone. Under the present lines both sides render `IX_T_A_B|1` and the assertion holds. With one row per indexed column, the model gives `IX_T_A_B|1|0|0|A|0` and `IX_T_A_B|1|0|1|B|0`, while the database gives only `IX_T_A_B|1|0|0|B|0`, so it fails. The fields after the name are uniqueness, the partial flag, the position, the column and the direction.

Foreign keys have two faults. The principal column is never read, so a key that points at another column of the right table goes through. The present form also cannot describe a key over several columns: `pragma_foreign_key_list` returns one row per column, whereas the model side yields one string per constraint from `Columns[0]`. A correct two-column key would give two rows against one string and fail for no good reason. Rendering one string per column on both sides, with its position and its principal column, settles both. A single-column key from OrderId to Orders goes from `OrderId|Orders|CASCADE` to `0|OrderId|Orders|Id|CASCADE`.

I consider comparing the stored CREATE statements in `sqlite_master` against a database built straight from the model. That looks shorter, but SQLite changes are often made by rebuilding a table, and the text can then differ in column order or constraint placement while the schema means the same. The pragmas already used here report meaning rather than text, and a mismatch shows up as a short readable string. Staying with them also keeps the existing style of rendering both sides to pipe-separated values and sorting them.

For indexes I need `pragma_index_xinfo`, because the plain index info does not report direction. It also lists the rowid that SQLite appends to an index on an ordinary table, so only rows whose key flag is 1 count. On the model side EF Core has a convention worth a comment: `IsDescending` is null when every column ascends and an empty list when every column descends. Indexing into it blindly would throw in the second case, so a small helper interprets it. For the filter I compare only whether there is one, since `pragma_index_list` gives a flag and not the expression.

Primary keys fit into the column query, as `pragma_table_info` has a `pk` value that counts from 1 within the key and is 0 elsewhere. The model side looks the column name up in the key's columns and adds one, so a column outside the key, where the lookup gives -1, lands on 0 as well. A nullable column that belongs to no key becomes `Note|0|0` instead of `Note|0`, and the second column of a composite key ends in 2, which pins the order too.

UNIQUE constraints need separate handling. SQLite invents the name of the index behind them, so the name in the model has no counterpart to compare with. What can be compared is the ordered column list, so I gather the indexes of origin 'u' and join their columns. The model counts the primary key among its unique constraints, so it has to be left out on that side. Tables without alternate keys simply compare two empty sequences.

The comparison should also serve the test that upgrades a database with complaints in it. Today that test ends with R1 at 1 and R2 at 2 and does not examine the schema afterwards. A database that already holds rows when the later migrations run is the one that matters to an existing installation, so I want the comparison in a shared helper that both tests call. It takes the context and the open connection, because the in-memory data belongs to that connection.

What the tests should pin down is that names, nullability, uniqueness, delete actions and table lists are still compared, with the new facts added beside them. I leave column store types out, as they are a different question from what the keys and indexes cover. If the stricter comparison turns up a real difference in an existing migration, that is probably a defect in the migration and not a reason to relax the check. That still has to be checked by running the suite.

@@ -26,6 +26,14 @@
         return list;
     }
 
+    // SQLite itself names the index behind a UNIQUE constraint, so such a constraint is known here
+    // only by its columns in key order. Origin 'u' picks out those indexes.
+    private static List<string> UniqueConstraints(SqliteConnection c, string table)
+    {
+        var names = Strings(c, $"SELECT name FROM pragma_index_list('{table}') WHERE origin = 'u'");
+        return names.Select(n => string.Join(",", Strings(c, $"SELECT name FROM pragma_index_info('{n}') ORDER BY seqno"))).ToList();
+    }
+
     [Fact]
     public void AnEmptyDatabaseGetsTheWholeModel()
     {
@@ -39,6 +47,13 @@
 
         Assert.Empty(db.Database.GetPendingMigrations());
         Assert.False(db.Database.HasPendingModelChanges());
+        AssertSchemaMatchesModel(db, connection);
+    }
+
+    // Compares tables, nullability, keys and indexes, down to the columns each key and index
+    // covers and their order.
+    private static void AssertSchemaMatchesModel(AppDbContext db, SqliteConnection connection)
+    {
         var model = db.GetService<Microsoft.EntityFrameworkCore.Metadata.IDesignTimeModel>().Model.GetRelationalModel();
         // Internal sqlite_ tables and the migrations history are excluded because the model has
         // neither.
@@ -47,16 +62,31 @@
         foreach (var table in model.Tables)
         {
             // Table names from the model are placed into the SQL text in single quotes; notnull is
-            // 1 or 0, so nullability is rendered as 0 for nullable and 1 otherwise to match.
-            var columns = Strings(connection, $"SELECT name, \"notnull\" FROM pragma_table_info('{table.Name}')");
-            Assert.Equal(table.Columns.Select(c => $"{c.Name}|{(c.IsNullable ? 0 : 1)}").Order(), columns.Order());
+            // 1 or 0, so nullability is rendered as 0 for nullable and 1 otherwise to match. pk is
+            // the column's place in the primary key counted from 1, and 0 for a column outside it.
+            var columns = Strings(connection, $"SELECT name, \"notnull\", pk FROM pragma_table_info('{table.Name}')");
+            Assert.Equal(
+                table.Columns.Select(c => $"{c.Name}|{(c.IsNullable ? 0 : 1)}|{KeyPosition(table, c)}").Order(),
+                columns.Order());
             // Origin 'c' keeps only indexes made by CREATE INDEX, leaving out those SQLite makes
             // for primary keys and UNIQUE constraints.
-            var indexes = Strings(connection, $"SELECT name, \"unique\" FROM pragma_index_list('{table.Name}') WHERE origin = 'c'");
-            Assert.Equal(table.Indexes.Select(i => $"{i.Name}|{(i.IsUnique ? 1 : 0)}").Order(), indexes.Order());
-            // Only the from-column is compared, which matches the first column of each model key.
-            var keys = Strings(connection, $"SELECT \"from\", \"table\", on_delete FROM pragma_foreign_key_list('{table.Name}')");
-            Assert.Equal(table.ForeignKeyConstraints.Select(f => $"{f.Columns[0].Name}|{f.PrincipalTable.Name}|{Action(f.OnDeleteAction)}").Order(), keys.Order());
+            // There is one row per indexed column; key = 1 leaves out the rowid SQLite appends.
+            var indexes = Strings(connection, "SELECT l.name, l.\"unique\", l.partial, x.seqno, x.name, x.\"desc\" " +
+                $"FROM pragma_index_list('{table.Name}') l JOIN pragma_index_xinfo(l.name) x WHERE l.origin = 'c' AND x.\"key\" = 1");
+            Assert.Equal(
+                table.Indexes.SelectMany(i => i.Columns.Select((c, n) =>
+                    $"{i.Name}|{(i.IsUnique ? 1 : 0)}|{(string.IsNullOrEmpty(i.Filter) ? 0 : 1)}|{n}|{c.Name}|{(Descending(i, n) ? 1 : 0)}")).Order(),
+                indexes.Order());
+            // The model counts the primary key among its unique constraints; it is compared above.
+            Assert.Equal(
+                table.UniqueConstraints.Where(u => u != table.PrimaryKey).Select(u => string.Join(",", u.Columns.Select(c => c.Name))).Order(),
+                UniqueConstraints(connection, table.Name).Order());
+            // There is one row per column of a key, so each column is paired with its principal column.
+            var keys = Strings(connection, $"SELECT seq, \"from\", \"table\", \"to\", on_delete FROM pragma_foreign_key_list('{table.Name}')");
+            Assert.Equal(
+                table.ForeignKeyConstraints.SelectMany(f => f.Columns.Select((c, n) =>
+                    $"{n}|{c.Name}|{f.PrincipalTable.Name}|{f.PrincipalColumns[n].Name}|{Action(f.OnDeleteAction)}")).Order(),
+                keys.Order());
         }
     }
 
@@ -81,7 +111,16 @@
         db.Database.Migrate();
 
         Assert.Equal(["R1|1", "R2|2"], Strings(connection, "SELECT Number, Sequence FROM Complaints ORDER BY Number"));
+        // A database upgraded with rows in it must end with the same schema as an empty one.
+        AssertSchemaMatchesModel(db, connection);
     }
+
+    private static int KeyPosition(ITable table, IColumn column) =>
+        table.PrimaryKey is { } key ? key.Columns.Select(c => c.Name).ToList().IndexOf(column.Name) + 1 : 0;
+
+    // EF Core gives null when every column ascends and an empty list when every column descends.
+    private static bool Descending(ITableIndex index, int position) =>
+        index.IsDescending is { } directions && (directions.Count == 0 || directions[position]);
 
     private static string Action(ReferentialAction a) => a switch
     {
